When the navigation page does its work after a push or pop, nothing tells us what happened. Pages removed as duplicates or trimmed from a long stack disappear silently, and any exception in the work after a push is swallowed without a word, so context actions or the analytics view can be skipped unnoticed. A failing dispose after a pop does not say which page it was.

Make this visible in the application's trace output, with page, view model type and stack depth. Navigation itself must behave as it does today, and no page content may be written.

The handler that runs after a push does four things inside one try block: it removes duplicate pages, trims old ones, closes context actions and logs the view to analytics. The catch under it is empty. That keeps a failed cleanup from interrupting the push, which is right, but it also means the exception is lost together with every clue about where it came from.

The cost is larger than one lost message, because the steps share the try. If removing duplicates throws, the trimming, the context actions and the analytics call are all skipped for that push. From the outside that looks like a stack that keeps growing, a context menu that stays open, or a view missing from the statistics. Nothing connects those symptoms to each other or to their cause.

The successful path is just as quiet. Both removal loops take pages out of the stack and leave no record. Somebody who presses back and lands on an unexpected page cannot tell whether the page in between was a duplicate, was trimmed for length, or was never pushed. These are deliberate decisions of this class, so this class is the one that should report them.

The pop handler has the opposite problem. It forces a layout and then calls DisposePage on the popped page with no catch at all, so an exception travels on to whoever raised the event. By then the stack trace may name the method that failed, but not necessarily the page or the view model involved. I want that context recorded while the exception still goes exactly where it goes now.

For the push handler I keep the single try and add a local text that says which step is under way. Giving each step its own try would be tempting, but then analytics would run after a failed cleanup where today it does not, and that is a change of behaviour rather than a diagnostic. The exception's own stack trace would often identify the step too, but a plain phrase is quicker to read and makes it obvious which later steps were skipped.

For the output I use System.Diagnostics.Trace.WriteLine with a category. The obvious alternative in these lines is Analytics, but that records what users look at, and mixing internal housekeeping into it would distort the data it exists for. Trace is part of the standard library and needs no setup. Its calls are compiled only when the TRACE symbol is defined, which is probably so in both debug and release configurations here, but that still has to be checked for the project that holds this class.

The order of describing and removing matters. Once a page leaves the stack or is disposed, its BindingContext may have been cleared, and the message would then claim that there was no view model. So in both loops and in the pop handler I build the description first, do the work, and use the stored text afterwards. In the loops the message is written only after RemovePage returns, so a line saying that a page was removed is never written for a removal that failed.

Take trimming with concrete numbers. The loop runs while the stack is longer than HistoryLength, and its comment says that it ends at 10. Suppose a push makes the stack 11 deep and the page at index 1 is an EventPage bound to a Sample.EventModel. Under the present lines that page vanishes and nothing is written. Under the new ones the trace carries "Trimmed EventPage (Sample.EventModel), limit 10, stack depth 10", preceded by the line for the push itself with stack depth 11. With 12 pages there are two such lines, the first showing depth 11 and the second depth 10.

Now take a failure. Suppose CloseContextActions throws an InvalidOperationException after an EventPage has been pushed. Today the catch discards it, the analytics call never happens, and there is no trace of either fact. Afterwards the output says that work after pushing EventPage (Sample.EventModel) failed while closing context actions, followed by the full exception text. The push still completes and the analytics call is still skipped, just as before.

One suspicion deserves a mention. The duplicates loop walks toRemove while removing pages from the navigation stack, and toRemove is probably a lazy query over that same stack. If so, the enumeration may throw after the first removal, and the empty catch would have hidden it all along. I do not alter that loop's logic here, since it would change which steps run. With the new messages such a case would show one removed duplicate followed by a failure while removing duplicate pages, which is exactly the evidence needed to decide on a separate fix.

What goes into a message is limited to type names, the stack depth, the limit and, for failures, the exception. I do not write titles or view model values, because these pages may hold personal or ticket data. A page without a binding context is reported as having no view model, which also explains the null name that the analytics call receives in that situation. The exception text comes from whatever threw it, so it is the one part whose wording I do not control, and it stays in the local trace output.

The diagnostics must not become a new source of trouble. A trace listener can be supplied by the application, and if one throws, the pop handler would otherwise fail before disposing the page, and the push handler would stop its cleanup early. I therefore catch around the write itself and drop that failure deliberately. It is another silent catch, but a justified one: there is nowhere left to report it, and navigation matters more than a message about navigation.

In the pop handler the catch ends with a bare throw, so the same exception object continues with its stack information intact. The application creates TransparentToolbarNavPage instances, which derive from this class, and the Android badge renderer reads BadgeCount from it. Neither needs any adjustment, since everything I introduce is private. Lines from the derived page appear under the category NavigationDetailPage as well, and I accept that, because the page names in each message already tell the flows apart well enough.

A test can attach a listener to Trace.Listeners and pin a few things down. A push past the limit should give one trimming line with the right page and depth. A view model whose GetLogContentData throws should leave the push intact and yield a failure line naming the analytics step. A dispose that throws should be traced and still reach the caller as the same exception. Finally, a listener that throws should leave both the stack trimming and the disposal working as they do without it.

@@ -4,7 +4,8 @@
  * context is a LayoutBase, it closes the drawer through the LayoutPageBase on every OnNavigate.
  * NavigationDetailPage binds its bar colours to OfflineMode. On each push it removes older pages
  * whose view model equals the new one, trims the stack to a fixed length, closes context actions
- * and logs the view to analytics. On each pop it disposes the popped page.
+ * and logs the view to analytics. On each pop it disposes the popped page. Pushes, pops, removed
+ * pages and failures in that work are written to the trace output.
  * TransparentToolbarNavPage replaces those colour bindings with a fixed transparent bar.
  */
 using System;
@@ -183,9 +184,21 @@
 		private void NavigationDetailPage_Popped(object sender, NavigationEventArgs e)
 		{
 			ForceLayout();
+			// Described before the disposal, which may clear the binding context.
+			var description = DescribePage(e.Page);
+			TraceNavigation($"Popped {description}, {DescribeStack(Navigation)}");
+
 			// The popped page is disposed through the DisposePage extension after the layout is
-			// refreshed.
-			e.Page.DisposePage();
+			// refreshed. A failure is traced together with the page and then passed on.
+			try
+			{
+				e.Page.DisposePage();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure($"Disposing popped {description} failed", ex);
+				throw;
+			}
 		}
 
 		private void RemoveDuplicatePages(ViewModelBase vm)
@@ -201,7 +214,10 @@
 
 			foreach (var page in toRemove)
 			{
+				// Described before the removal, which may clear the binding context.
+				var description = DescribePage(page);
 				nav.RemovePage(page);
+				TraceNavigation($"Removed duplicate {description}, {DescribeStack(nav)}");
 			}
 		}
 
@@ -211,26 +227,37 @@
 			// twice and ends at 10.
 			while (nav.NavigationStack.Count > HistoryLength)
 			{
-				nav.RemovePage(nav.NavigationStack[1]);
+				var oldest = nav.NavigationStack[1];
+				var description = DescribePage(oldest);
+				nav.RemovePage(oldest);
+				TraceNavigation($"Trimmed {description}, limit {HistoryLength}, {DescribeStack(nav)}");
 			}
 		}
 
 		private void Details_Pushed(object sender, NavigationEventArgs e)
 		{
-			// Any exception from cleanup or analytics is swallowed, so a failure here never
-			// interrupts the push.
+			// Any exception from cleanup or analytics is traced and then swallowed, so a failure
+			// here never interrupts the push. A failing step also skips the steps after it, so the
+			// trace names the step that was under way.
+			var step = "reading the stack";
 			try
 			{
 				var nav = Navigation;
+				TraceNavigation($"Pushed {DescribePage(e.Page)}, {DescribeStack(nav)}");
+
 				// The page just pushed is on top of the stack, so this is its view model.
 				var vm = nav.NavigationStack.LastOrDefault()?.BindingContext;
 
+				step = "removing duplicate pages";
 				RemoveDuplicatePages(vm as ViewModelBase);
 
+				step = "trimming old pages";
 				RemoveOldPages(nav);
 				
+				step = "closing context actions";
 				AppModel.Instance.CloseContextActions();
 
+				step = "logging the view to analytics";
 				// analytics
 				Dictionary<string, object> logData = null;
 				if (vm is IHaveLogContentData logContentData)
@@ -242,6 +269,46 @@
 				// when the pushed page has no binding context.
 				Analytics.LogContentView(vm?.GetType().FullName, "Page", logData);
 			}
+			catch (Exception ex)
+			{
+				TraceFailure($"Work after pushing {DescribePage(e.Page)} failed while {step}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Names a page and its view model by type only, so that no page content reaches the trace
+		/// output.
+		/// </summary>
+		private static string DescribePage(Page page)
+		{
+			if (page == null)
+				return "no page";
+
+			var viewModelName = page.BindingContext?.GetType().FullName ?? "no view model";
+			return $"{page.GetType().Name} ({viewModelName})";
+		}
+
+		/// <summary>
+		/// Gives the number of pages on the stack at the time of the call, including the root.
+		/// </summary>
+		private static string DescribeStack(INavigation nav) => $"stack depth {nav.NavigationStack.Count}";
+
+		/// <summary>
+		/// Writes the message followed by the full exception text.
+		/// </summary>
+		private static void TraceFailure(string message, Exception ex) => TraceNavigation($"{message}: {ex}");
+
+		/// <summary>
+		/// Writes one line to the trace output under the name of this class.
+		/// </summary>
+		private static void TraceNavigation(string message)
+		{
+			// A trace listener that throws must not disturb the navigation it reports on, and
+			// there is no other place to report its failure.
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(message, nameof(NavigationDetailPage));
+			}
 			catch
 			{
 			}
